Choosing a direction on a mail type fails without saying why. Assigning nothing, or an option whose designation isn't on offer, ends in a bare null reference error that mentions neither the direction nor the valid choices. The same error appears on mail types built through the lighter constructors as soon as a stored direction is read as an option, or a valid one is chosen, because they have no options at all. Every mail type should offer Recepção and Envio, and a bad choice should be refused with an argument error naming the accepted directions, leaving the stored code untouched.

The direction lives in two forms: Direction holds a code, and DirectionCode presents it as an option from lstDirections. The setter does everything in one expression: it finds the option whose Designation equals that of value and takes Code from the result. That expression can fail on a null value, on a Find that returns nothing, and on a null lstDirections. All three surface as the same NullReferenceException, so whoever meets it cannot tell a cleared selection from an unknown option or from a view model that never received its options.

The third cause is the most awkward, because the caller has done nothing wrong. Only the full constructor fills lstDirections, and the comments say as much. The rest of the program builds many mail types from a record alone, and the search query view model builds one with no arguments. Those instances have a Direction but no options. If one carries "E", reading DirectionCode reaches lstDirections.Find on a null list and throws, although "E" is a perfectly good code.

I could make the getter return null when the list is missing, but that would hide a known direction behind an empty selection, and the setter would still need its own answer. The two options are fixed, need no service and depend on no constructor argument, so nothing ties them to one constructor. Giving the property its value where it is declared covers every way of building the object. Field and property initialisers also run before the base constructor in C#, so the options are already there if base code happens to read DirectionCode during construction.

I prefer a list per instance to one static list. lstDirections is a public, settable, mutable List, and sharing it would let a change made through one view model leak into all the others. The cost is a small list and two small objects for each lightly built mail type, which seems acceptable for a lookup of this size. The codes, designations and their order stay exactly as they are, since Direction is probably what gets saved.

For the setter I separate the two bad inputs. A null value gives an ArgumentNullException saying no direction was chosen; an unmatched Designation gives an ArgumentException quoting it. Both messages end with the accepted designations, read from lstDirections rather than typed into the text, so they stay right if the list is replaced. I considered treating null as a request to clear Direction, but null is already an error today, and quietly blanking a mail type's direction is a bigger decision than better reporting calls for.

Take an option with Designation "Interno" on a mail type whose Direction is "R". Under the present lines Find returns null and reading Code throws a NullReferenceException with no useful text. Under the new ones the message begins "Unknown direction 'Interno'. Accepted directions: Recepção, Envio." and Direction is still "R", because the throw comes before the assignment. Now take a mail type built from a record with Direction "E": reading DirectionCode throws at present, whereas with the options in place it returns the Envio entry.

A few things deliberately stay put. A stored code that matches no option still reads as null, because throwing from the getter could stop a whole screen over one odd record; I only make its comment say so. A valid choice still stores the code and raises the change notification for Direction. The exception type for bad choices does change, so any code catching NullReferenceException around this setter would need checking, though I'd be surprised to find some. The header comment also has to stop claiming that the lighter constructors leave all the lists null, since that remains true only of journals and classifications.

Tests should pin down that a mail type made with no arguments accepts Recepção and ends with Direction "R", and that one holding "E" reads back as Envio. They should also assign null and an unknown designation, checking the exception type, that both accepted names appear in the message, and that the earlier code survives. One more case should hold an unrecognised code and expect null from DirectionCode.

@@ -2,8 +2,10 @@
  * Edits a mail type and supplies the choice lists its selectors bind to: journals, SAF-T document
  * classifications and a two-entry direction list. The full constructor takes the shared lookup
  * lists and, for a saved type, picks the current journal and classification from them by Id. The
- * direction is stored as a code in Direction and exposed as a list item through DirectionCode. The
- * lighter constructors build standalone nested view models instead and leave the lists null.
+ * direction is stored as a code in Direction and exposed as a list item through DirectionCode; its
+ * options are there whichever constructor runs, and a choice outside them is refused with an error
+ * that names the accepted ones. The lighter constructors build standalone nested view models instead
+ * and leave the journal and classification lists null.
  */
 using Mailroom.Core.Models.Data.MailType;
 using Mailroom.Core.Services.Data;
@@ -18,11 +20,20 @@
         #region Properties
         private MailTypeService _mailTypeService;
         private Action<mMailType> _successCallback;
-        public List<Direction> lstDirections { get; set; }
+
+        /// <summary>
+        /// Choices for DirectionCode. Direction holds the codes R and E; the selector shows the
+        /// designations.
+        /// </summary>
+        public List<Direction> lstDirections { get; set; } = new List<Direction>()
+        {
+            new Direction(){Code = "R", Designation = "Recepção"},
+            new Direction(){Code = "E", Designation = "Envio"}
+        };
 
         /// <summary>
         /// Maps the stored code to its option, so Direction "E" gives the Envio entry, and returns
-        /// null when no code is set. Needs lstDirections, which only the full constructor fills.
+        /// null when no code is set or when the code matches no option in lstDirections.
         /// </summary>
         public Direction DirectionCode {
             get {
@@ -33,10 +44,23 @@
                 return lstDirections.Find(q => q.Code == Direction);
             }
             // Stores the code of the option whose Designation matches, so choosing Recepção sets
-            // Direction to "R"; the value must be non-null and its Designation present in
-            // lstDirections.
+            // Direction to "R". A missing or unknown option is refused with an error that names the
+            // accepted designations, and Direction keeps its code.
             set {
-                Direction = lstDirections.Find(q => q.Designation == value.Designation).Code;
+                string accepted = string.Join(", ", lstDirections.ConvertAll(q => q.Designation));
+                if (value == null) {
+                    throw new ArgumentNullException(nameof(value),
+                        "No direction was chosen. Accepted directions: " + accepted + ".");
+                }
+
+                Direction option = lstDirections.Find(q => q.Designation == value.Designation);
+                if (option == null) {
+                    throw new ArgumentException(
+                        "Unknown direction '" + value.Designation + "'. Accepted directions: " + accepted + ".",
+                        nameof(value));
+                }
+
+                Direction = option.Code;
                 OnPropertyChanged(nameof(Direction));
             }
         }
@@ -107,12 +131,6 @@
             // The lookup lists are filled for a new mail type too.
             lstJournal = listjournal;
             lstSaftDocumentClassification = listsaft;
-            // Direction holds the codes R and E; the selector shows the designations.
-            lstDirections = new List<Direction>()
-            {
-                new Direction(){Code = "R", Designation = "Recepção"},
-                new Direction(){Code = "E", Designation = "Envio"}
-            };
             if (t.Id != Guid.Empty)
             {
                 // The current ledger and class are taken from the shared lists by Id, so that
